When a template supplies a dynamic value for one of the base settings, such as the photo category code, the individual portal variable carries that value, but the combined parameter string still carries the static one. The portal therefore receives two contradictory values for one setting. Both forms should agree, with the dynamic value winning. Templates without dynamic values should send what they send today.

BuildTemplateDefinition hands NewMethod a dictionary that already holds the dynamic values under their normalized names, and static values are filled in without overwriting them. So for the individual variables, a dynamic value takes precedence. The combined parameter string does not follow that rule. Each of its entries is formatted from propertyInfo.Name and GetValueFromProperty(propertyInfo), which reads the property from the template object and never looks at the dictionary. The comment above that call says both forms hold the same text for a given property, and that is only true when no dynamic value replaces the property.

Take a template whose CodeCategoriePhoto is "A" and whose GetDynamicProperties returns "B" under the key CodeCategoriePhoto. Today the individual variable is "B" while the entry in the combined string is "A". With the change both are "B". If the same template returns nothing dynamic, the individual variable is "A" and the combined entry is "A", before and after. Several templates override GetDynamicProperties, such as TemplateLivraisonOrdre and TemplatePhotoOrdre; whether any of them replaces a base property today still has to be checked, but the precedence rule clearly invites it.

The fix is to have the combined string look up the dictionary first, under the name NormalizeKeyName gives, and fall back to the property only when the key is absent. I put that in a small private method, GetPortalValue, because it states the precedence in one place and keeps the formatting call readable. Writing dynamic values back onto the template properties would also align the two forms, but it would alter the configured object, and it would need conversion from text to bool or enum. Appending the dynamic entries at the end of the string would leave two entries for one name and make the result depend on how the portal reads duplicates.

The fallback is probably never reached, since the individual variables should already cover the base properties by then, but keeping it means the string does not rely on that. A dynamic value that is null counts as present, so it is formatted as empty text, just as a null string property is. Dynamic keys that match no property in the loop still do not appear in the combined string; I am not widening its content. The names, the order of entries and the key under which the string is stored stay as they are. One side effect is possible: if a derived template hides a base property with its own, the combined string would now probably follow the value in the dictionary too, which is consistent with the goal.

A test should build a template with a static value and a dynamic override of the same base property, then check that the individual variable and the combined entry both hold the dynamic text. A second case with no dynamic values should pin the combined string to its present content, and a third should check that a purely dynamic key adds no entry to it.

@@ -100,7 +100,8 @@
             }
 
             // Dynamic values are already in the dictionary under their normalized names, so the
-            // static values filled in here never overwrite them.
+            // static values filled in here never overwrite them. The combined parameter string
+            // follows the same precedence.
             NewMethod(dictionary);
 
             return TemplateDefinition.LoadFromResource(GetTemplateCodeName(), dictionary);
@@ -160,14 +161,14 @@
                         continue;
                     }
 
-                    // Every value goes through the same conversion as the individual variables, so
-                    // both forms hold the same text for a given property.
+                    // The value is the one held by the individual variable, including when it was
+                    // supplied dynamically, so both forms hold the same text for a given property.
                     stringBuilder.Append(
                         string.Format(
                             CultureInfo.InvariantCulture,
                             Localization.PortalParameter,
                             propertyInfo.Name,
-                            GetValueFromProperty(propertyInfo)));
+                            GetPortalValue(parametres, propertyInfo)));
                 }
 
                 // Stored under the same key as the text that starts the string, which also
@@ -178,6 +179,25 @@
             {
                 StringBuilderPool.Shared.Return(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Permet de récupérer la valeur à transmettre à l'application web pour une propriété.
+        /// </summary>
+        /// <param name="parametres">Les valeurs déjà connues, indexées par leur nom converti.</param>
+        /// <param name="propertyInfo">Les informations concernant la propriété.</param>
+        /// <returns>Retourne la valeur déjà connue si elle existe, sinon la valeur statique de la propriété.</returns>
+        private string GetPortalValue(FlowDictionary<string, string> parametres, PropertyInfo propertyInfo)
+        {
+            var variableName = NormalizeKeyName(propertyInfo.Name);
+
+            // A dynamic value takes precedence over the one configured on the template.
+            if (parametres.ContainsKey(variableName))
+            {
+                return parametres[variableName];
+            }
+
+            return GetValueFromProperty(propertyInfo);
         }
 
         /// <summary>
